In the column header painting, the caption color for the normal look is decided by two identical copies of the same rule, one for visible and one for invisible inner elements. Decide it in one place so the copies cannot drift apart; headers must look exactly as now.

While the handler walks the inner elements of a header, one branch reacts to a visible element and the other to an invisible one. Both then do the same work: they dispose the current bitmap and text brush, load the normal image, and choose the caption color by comparing `e.Column` with `hightLightColumn`. The comparison, the orange and the 111, 118, 152 color are therefore all written out twice. Anyone who adjusts the highlight in one branch and misses the other gets a header whose color depends on which visibility test fired.

The color depends only on the column, not on the element being visited, so it can be settled once before the loop, next to where the white starting brush is created. I keep it as a `Color` and not as a ready-made brush, because each match disposes `brushText` and then needs a fresh one; a shared brush would already be disposed at a second match. I could also fold the two visibility tests into a single comparison, but that would rewrite the whole loop body and make the two modes harder to read. The repeated color rule is the part that can go wrong quietly, so I stop there.

Take a column that is the highlighted one, with a matching element: today the branch builds an orange brush, and afterwards it builds the same brush from `normalTextColor`. The course detail arrangement view passes null as the highlighted column, so `Equals` gives false and the caption is 111, 118, 152 both before and after. When no element matches, `brushText` keeps its white start value and the computed color is simply not used.

The one difference in execution is that the comparison now runs once per header paint, even without a match, instead of once per matching element. That should be harmless, as comparing columns probably has no side effects. A test should pin down orange and 111, 118, 152 for both the visible and the invisible case, and white when nothing matches.

@@ -110,6 +110,9 @@
                 // bitmap and brush before replacing them.
                 img = new Bitmap(hotImage);
                 brushText = new SolidBrush(Color.White);
+                // Caption color that goes with the normal image: orange for the highlighted column.
+                Color normalTextColor = e.Column.Equals(hightLightColumn)
+                    ? Color.Orange : Color.FromArgb(111, 118, 152);
 
                 foreach (DrawElementInfo ei in e.Info.InnerElements)
                 {
@@ -121,14 +124,7 @@
                             img.Dispose();
                             img = new Bitmap(normalImage);
                             brushText.Dispose();
-                            if (e.Column.Equals(hightLightColumn))//高亮
-                            {
-                                brushText = new SolidBrush(Color.Orange);
-                            }
-                            else
-                            {
-                                brushText = new SolidBrush(Color.FromArgb(111, 118, 152));//鼠标经过
-                            }
+                            brushText = new SolidBrush(normalTextColor);
                         }
                     }
                     else
@@ -138,14 +134,7 @@
                             img.Dispose();
                             img = new Bitmap(normalImage);
                             brushText.Dispose();
-                            if (e.Column.Equals(hightLightColumn))//高亮
-                            {
-                                brushText = new SolidBrush(Color.Orange);
-                            }
-                            else
-                            {
-                                brushText = new SolidBrush(Color.FromArgb(111, 118, 152));//鼠标经过
-                            }
+                            brushText = new SolidBrush(normalTextColor);
                         }
                     }
                 }
